Saving a fire protection system zone always replaces its whole set of attendance zones with whatever the dialog had checked. If someone else assigns or unassigns an attendance zone while the dialog is open, saving silently undoes that, even when only the description was edited. If the checked zones were never read from the dialog, the save clears every assignment. A save should affect only the attendance zones the user checked or unchecked, and should leave the others as they currently stand. Unchecking everything must still remove those zones, and saving repeatedly from the same dialog must work.

UpdateEntity saves the zone and then hands SetZoneAttendanceZones the complete list held in _attendanceZoneIds. That list comes from the dialog, and the dialog was checked from what the terminal service returned when FillControls ran. So the save writes back a picture that is as old as the dialog. Nothing compares it with the present assignments, and nothing separates a zone the user unchecked from one that was simply not assigned when the dialog was filled.

The second weakness is the fallback for null. The field comment says the list is null until ReadControls has run, yet the call sends an empty list in that case. "Not read" therefore becomes "no attendance zones", which is the most destructive reading available. Whether the base class ever reaches UpdateEntity without ReadControls still has to be checked, but the safe answer to not knowing what was checked is to leave the assignments alone.

Take a zone assigned to 1 and 2 when the dialog opens. Another client adds 3, and the user here checks 4 and saves. At present the service receives 1, 2 and 4, so 3 disappears. With the new behaviour the difference between dialog and starting point is "4 added, nothing removed", the current assignments are read as 1, 2 and 3, and the service receives 1, 2, 3 and 4. For a zone assigned to 5 and 6 whose dialog state was never read, the present code sends an empty list, while the new code makes no attendance zone call at all.

To tell the user's own changes apart I need the starting point, so FillControls keeps a copy of the assigned IDs in _baselineAttendanceZoneIds. On save, the checked IDs missing from the baseline are additions, and the baseline IDs no longer checked are removals. If both are empty there is nothing to write, which covers the user who only touches the name or description. Otherwise I fetch the assignments again, take out the removals, add the additions and send the result.

A simpler option is to replace the null fallback with an early return and stop there. That cures the cleared assignments but still overwrites other people's work. Skipping the call when the checked set equals the baseline is also only half an answer, because one checked box would again send a stale list. Refusing to save when the assignments have moved would need a message and a way to retry, which is heavy when two sets of independent additions and removals merge cleanly. The clientWins flag goes to the zone update as before, and I do not let it decide the merge, since a user who wins a conflict on the zone has still not asked to drop an assignment they never saw.

The null rule needs care on the reading side. Today, if the dialog returns null when nothing is checked, the assignments are cleared, and that has to keep working. ReadControls therefore turns a null from the dialog into an empty list, so null in the field means only that no reading has taken place. With a baseline of 1 and 2 and nothing checked, both count as removals and go, while an assignment made elsewhere in the meantime stays.

Repeated use of one dialog is the trap in this approach. Suppose the user checks 4, saves, then unchecks 4 and saves again. Against the original baseline of 1 and 2 the second save would look unchanged, and 4 would stay assigned. So after a successful write the baseline becomes the checked list just saved. If the service call throws, the baseline does not move and a retry still carries the same differences. Filling the dialog again also sets the checked list back to null, because an earlier reading must not be compared with a newer baseline.

Two limits remain. There is still a short gap between fetching the current assignments and writing them, and closing it would need a service operation that takes additions and removals. Also, an assigned attendance zone that is missing from the dialog's list probably cannot be checked, so it counts as unchecked and is dropped on save, much as it is now. I leave both alone.

Tests should pin the merge with a concurrent addition and with a concurrent removal, the absence of any SetZoneAttendanceZones call when nothing changed or ReadControls did not run, the clearing case with both an empty and a null list from the dialog, and the check, save, uncheck, save sequence. The comments that describe the null fallback and the full replacement have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Edits a fire protection system zone and its attendance zones. FillControls shows the zone as a
  * FireProtectionSystemObject, lists every attendance zone, and checks the ones the terminal
  * service returns for this zone. ReadControls takes the name, description and checked IDs.
- * UpdateEntity saves the zone first and then its attendance zone set, so ReadControls must run
- * before UpdateEntity for the checked IDs to reach the service.
+ * UpdateEntity saves the zone first and then applies to its attendance zones only what was
+ * checked or unchecked in the dialog, so assignments changed elsewhere in the meantime are kept.
+ * ReadControls must run before UpdateEntity; without it the attendance zones are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// Carries the checked attendance zone IDs from ReadControls to UpdateEntity; null until
-        /// ReadControls has run.
+        /// ReadControls has run on the dialog as it was last filled.
         /// </summary>
         private IList<int> _attendanceZoneIds;
+
+        /// <summary>
+        /// The attendance zone IDs that the checked ones are compared with to find what the user
+        /// changed: those assigned when the dialog was filled, or those checked at the last save.
+        /// </summary>
+        private IList<int> _baselineAttendanceZoneIds = new List<int>();
 
         public FireProtectionSystemZoneEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -58,7 +65,11 @@
             DialogView.FillAttendaceZones(Services.GetService<IServerProxy>().GetService<IAttendanceZoneProxyService>().GetAllListItems());
             // The zone's current attendance zones are checked by ID among all those listed just
             // above.
-            DialogView.CheckAssignedAttendanceZones(Terminals.GetZoneAttendanceZones(entity.ID).Select(z => z.ID).ToList());
+            var assignedIds = GetAssignedAttendanceZoneIds(entity.ID);
+            DialogView.CheckAssignedAttendanceZones(assignedIds);
+            // IDs read before this filling must not be compared with the new baseline.
+            _baselineAttendanceZoneIds = assignedIds.ToList();
+            _attendanceZoneIds = null;
         }
 
         protected override void ReadControls(FireProtectionSystemZone entity)
@@ -67,14 +78,45 @@
             entity.Description = DialogView.Description;
             // Kept in the field because UpdateEntity receives only the entities, not the dialog
             // state.
-            _attendanceZoneIds = DialogView.GetCheckedAttendanceZonesIds();
+            // A null list from the dialog means that nothing is checked.
+            IList<int> checkedIds = DialogView.GetCheckedAttendanceZonesIds();
+            _attendanceZoneIds = checkedIds ?? new List<int>();
         }
 
         protected override void UpdateEntity(FireProtectionSystemZone original, FireProtectionSystemZone modified, bool clientWins)
         {
             Terminals.UpdateFireProtectionSystemZone(original, modified, clientWins);
-            // Keyed by modified.ID; a null ID list is sent as an empty list.
-            Terminals.SetZoneAttendanceZones(modified.ID, _attendanceZoneIds ?? new List<int>());
+            SaveAttendanceZoneChanges(modified.ID);
+        }
+
+        /// <summary>
+        /// Applies the attendance zones checked or unchecked in the dialog to the current assignments.
+        /// </summary>
+        private void SaveAttendanceZoneChanges(int zoneId)
+        {
+            // Without ReadControls it is unknown what is checked, so nothing may be removed.
+            if (_attendanceZoneIds == null)
+            {
+                return;
+            }
+
+            var addedIds = _attendanceZoneIds.Except(_baselineAttendanceZoneIds).ToList();
+            var removedIds = _baselineAttendanceZoneIds.Except(_attendanceZoneIds).ToList();
+            if (addedIds.Count == 0 && removedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Read again because the assignments may have changed since the dialog was filled.
+            var currentIds = GetAssignedAttendanceZoneIds(zoneId);
+            Terminals.SetZoneAttendanceZones(zoneId, currentIds.Except(removedIds).Union(addedIds).ToList());
+            // The next save from the same dialog starts from what has just been saved.
+            _baselineAttendanceZoneIds = _attendanceZoneIds.ToList();
+        }
+
+        private List<int> GetAssignedAttendanceZoneIds(int zoneId)
+        {
+            return Terminals.GetZoneAttendanceZones(zoneId).Select(z => z.ID).ToList();
         }
     }
 }
